Reading a saved axis list only works when every Axis entry is self-closing and nothing else sits between entries. An entry written with a separate end tag stops the read early, silently losing the later axes and leaving the reader in the wrong place. An unfamiliar element makes the whole read fail. Entries should be read in either form, with their inner content ignored, and unfamiliar elements passed over. Unusable and duplicate entries should still be dropped, first one winning, but any other failure while creating an entry should surface instead of vanishing. The stored format must stay the same.

ReadXml walks the wrapper with a loop that goes on only while the current content node is an element called Axis. For each one it reads Name and NumberAxis, adds a reference if both are usable, and then calls reader.Read() in a finally block. After the loop it calls ReadEndElement, which is meant to consume the end tag of the wrapper. Everything therefore depends on the single Read() landing exactly on the next sibling or on that end tag.

That holds for a self-closing entry and for nothing else. Read() moves by one node, not by one element. If an entry has its own end tag, Read() lands on that end tag, the loop condition sees an EndElement and stops, and ReadEndElement consumes the end tag of the entry in place of the wrapper's. The method returns normally, so nothing tells the caller that the list is short.

Take a wrapper holding Axis Name="X" NumberAxis="1" with a separate end tag, followed by a self-closing Axis Name="Y" NumberAxis="2". Under the present lines X is added, the loop ends on the end tag of X, and the method returns with one axis while the reader stands on the element for Y. Whatever reads on from there starts inside the wrapper. With the new lines X is added, Skip() moves past its end tag, Y is added, and ReadEndElement consumes the wrapper's end tag. The result is X and Y.

The second case is an unfamiliar element. With a self-closing X, then a Note element, then a self-closing Y, the present loop adds X and stops at Note because the name is not Axis. ReadEndElement then finds a start element where it needs an end tag and throws an XmlException. One extra element that a later format or a person adds costs the entire read. The new loop runs for every element, hands only the Axis ones to ReadAxis, and skips Note like any other, so X and Y both arrive.

The central choice is Skip() instead of Read(). On an empty element the two do the same thing, so files made by WriteXml, which opens and closes each entry without content, are read as before. On an element with an end tag, Skip() passes over the children and the end tag together. I could instead check IsEmptyElement per entry and call ReadEndElement when there is one, but that copes with a bare end tag only and breaks again as soon as an entry has children.

There is a small consequence for nested entries. Today an Axis inside another Axis is reached by the one-node step and gets added as though it were a sibling, after which the outer end tag breaks the loop. With Skip() the inner one is ignored along with the rest of the content. I think that is the right reading, since the list is flat and WriteXml never produces such nesting.

The loop condition still asks for an element and not merely for anything other than an end tag. Text directly inside the wrapper therefore ends the loop, and ReadEndElement raises an XmlException as it does today. I want to keep that: a foreign element can be a sensible extension, while loose text more likely means a damaged file. Stopping at anything that is not an element also means the loop cannot spin at the end of the input.

The other weak spot is the empty catch. It serves as the normal path for three ordinary situations: a missing NumberAxis, one that does not parse, and a repeated name that makes Add throw. It also swallows every other failure in that block. I turn the ordinary situations into explicit checks in ReadAxis, using int.TryParse for the number and ContainsKey for the name, and let the catch go.

The outcome for those entries does not move. A NumberAxis of "abc" throws inside int.Parse and is dropped now; TryParse returns false and the entry is dropped. A missing attribute gives null, which TryParse also rejects, and a number beyond the range of int is refused in both forms. Zero and negative numbers fail the check as before, and so does an empty name. For two entries called X with numbers 1 and 4, the first is kept with number 1. I use the TryParse overload without a culture because it follows the same parsing rules as the present int.Parse call.

What does change is an exception from constructing GMASGroupsReferenceTargetModel or from setting its NumberAxis. It now leaves ReadXml, where it was discarded before. The constructor probably just stores the name, so I expect no difference in practice, but that still has to be checked. If it does reject certain names, hearing about it is better than an axis that disappears.

With the reader split into two methods, the literals Axis, Name and NumberAxis would be spread over three places. I move them into private constants that WriteXml uses as well, with the same values, so the written output is identical and both sides cannot drift apart. The public members keep their signatures. GMASGroupTargetModel, FetchMaestroTargetsAction and WorkspaceModelXmlWrapper all create the collection through its parameterless constructor, and that is unaffected.

Tests should pin the position of the reader as well as the contents, because the position is what goes wrong silently. I would place an element after the wrapper and assert that the reader stands on it once ReadXml returns, for self-closing entries, for entries with an end tag, for entries with children, and with a foreign element first, between and last. Further cases should cover the dropped entries, the repeated name, and the exception for loose text. A write followed by a read should give back the same names and numbers.

@@ -1,8 +1,9 @@
 /*
  * Holds the axis references of one GMAS group keyed by name, reads and writes them as Axis child
  * elements inside a wrapper element, and can renumber NumberAxis into a gapless run starting at 1.
- * ReadXml and WriteXml are the IXmlSerializable pair, and both renumbering methods share one
- * private helper.
+ * ReadXml and WriteXml are the IXmlSerializable pair and share the element and attribute names.
+ * Reading passes over every child element as a whole, so foreign elements and Axis elements with
+ * content of their own do not disturb it. Both renumbering methods share one private helper.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,24 @@
     public class GMASGroupAxesCollection : Dictionary<string, GMASGroupsReferenceTargetModel>,
         IXmlSerializable
     {
+        // Names of the stored format, shared by the reading and the writing side.
+        private const string AxisElementName = "Axis";
+        private const string NameAttributeName = "Name";
+        private const string NumberAttributeName = "NumberAxis";
+
         public XmlSchema GetSchema()
         {
             return null;
         }
 
+        /// <summary>
+        /// Replaces the content with the Axis child elements of the wrapper element and leaves
+        /// the reader behind the wrapper.
+        /// </summary>
+        /// <remarks>
+        /// Other child elements are skipped together with their content. Text directly inside
+        /// the wrapper is not part of the format and raises an XmlException.
+        /// </remarks>
         public void ReadXml(XmlReader reader)
         {
             Clear();
@@ -36,30 +50,15 @@
             {
                 return;
             }
-            while (reader.MoveToContent() == XmlNodeType.Element && reader.Name == "Axis")
+            while (reader.MoveToContent() == XmlNodeType.Element)
             {
-                string name = string.Empty;
-                int number = 0;
-                try
+                if (reader.Name == AxisElementName)
                 {
-                    name = reader.GetAttribute("Name");
-                    number = int.Parse(reader.GetAttribute("NumberAxis"));
-                    if (!string.IsNullOrEmpty(name) && number > 0)
-                    {
-                        var axis = new GMASGroupsReferenceTargetModel(name) { NumberAxis = number };
-                        // A duplicate name makes Add throw; the empty catch drops it so the first
-                        // entry wins, as it also does for entries with a missing or unparsable
-                        // NumberAxis.
-                        Add(name, axis);
-                    }
+                    ReadAxis(reader);
                 }
-                catch 
-                {
-                }
-                finally
-                {
-                    reader.Read();
-                }
+                // Skip passes over the whole element including children and end tag, so the
+                // reader always lands on the next sibling or on the end tag of the wrapper.
+                reader.Skip();
             }
             reader.ReadEndElement();
         }
@@ -69,9 +68,9 @@
         {
             foreach (string key in Keys)
             {
-                writer.WriteStartElement("Axis");
-                writer.WriteAttributeString("Name", this[key].Name);
-                writer.WriteAttributeString("NumberAxis", this[key].NumberAxis.ToString());
+                writer.WriteStartElement(AxisElementName);
+                writer.WriteAttributeString(NameAttributeName, this[key].Name);
+                writer.WriteAttributeString(NumberAttributeName, this[key].NumberAxis.ToString());
                 writer.WriteEndElement();
             }
         }
@@ -111,5 +110,26 @@
                 ++i;
             }
         }
+
+        /// <summary>
+        /// Adds the axis described by the attributes of the current element. The reader is not moved.
+        /// </summary>
+        private void ReadAxis(XmlReader reader)
+        {
+            string name = reader.GetAttribute(NameAttributeName);
+            int number;
+            // Entries without a name or without a positive number are dropped.
+            if (string.IsNullOrEmpty(name)
+                || !int.TryParse(reader.GetAttribute(NumberAttributeName), out number)
+                || number <= 0)
+            {
+                return;
+            }
+            // The first entry wins when a name is repeated.
+            if (!ContainsKey(name))
+            {
+                Add(name, new GMASGroupsReferenceTargetModel(name) { NumberAxis = number });
+            }
+        }
     }
 }
